The coefficients form shows one row per employee, and each row has to be filled in by hand: base salary, the overtime kinds, night work, lateness, early leave, missions, absence and so on. In most months these coefficients are the same for everyone, so the operator types the same fifteen values into every row. This is slow and invites typing mistakes. I want a way to take the coefficients of the selected row and copy them to every other employee in one step, after a confirmation. Card numbers must stay untouched, and nothing may be stored until Save is pressed, as today.

Today the constructor builds `_rows`, a `BindingList<LZarayeb>` with one entry per employee in `ElmevelEmployeeManager.employees`. A row comes from the stored list when its `mCardNo` matches, and otherwise it is a fresh `LZarayeb` that holds only the card number. A `DataGridView` is bound to that list. Once binding is done, the Persian headers are set and column 0 is made read-only. The only commands are the save and cancel pair at the bottom. Every value for every employee therefore has to be typed cell by cell, which is the whole gap: with many employees who share identical coefficients, the form is needlessly laborious.

The natural fix is a command that takes the row under the cursor as a template and spreads it over the others. I put it on a small `ToolStrip` docked at the top rather than trying to extend `ElmevelSaveCancel`. That control comes from elsewhere and only raises save and cancel events, so I shouldn't change its shape from here. On docking, the grid is added first, then the save/cancel bar, then the tool strip. WinForms docks from the last child to the first, so the strip takes the top, the save bar takes the bottom, and the grid still fills the middle.

To reach the grid from a handler, the local `grid` has to become reachable. I keep the local variable, because the `DataBindingComplete` lambda closes over it, and I also store it in a new `_grid` field. The button goes in a field too, so that the binding-complete handler can enable it only when there is more than one row. With zero rows or one row there is nothing to copy to. The handler is subscribed after the button is created, so the field is always set by the time it runs.

For the copy itself I want the set of fields the user actually sees and may edit. The grid already defines this. So I walk `_grid.Columns`, skip read-only columns, skip anything bound to `mCardNo` explicitly as a second guard, and find the matching `PropertyDescriptor` by `DataPropertyName` through `TypeDescriptor.GetProperties(typeof(LZarayeb))`. `System.ComponentModel` is already imported. I read each value once from the source row and set it on every other row. This avoids hard-coding fifteen property names I would have to keep in sync with the entity. If the entity gains a column later, it is copied automatically, and card numbers can never be overwritten. Descriptors that are missing or read-only are simply skipped.

Before reading the source row I call `_grid.EndEdit()`. Otherwise a value the user has just typed but not yet committed would be lost from the template. If there is no current row, or the row is not bound to an `LZarayeb`, the operator gets a short message through the same `dialog.show(text, title)` call the form already uses, and nothing happens. Because the action overwrites every other employee's values, I ask for confirmation with a Yes/No `MessageBox` that names the source card number. Anything other than Yes aborts.

After the loop, `_rows.ResetBindings()` makes the grid redraw every row. Nothing is written to storage here. The changes live only in `_rows` until the existing save handler runs `LDaoZarayebs.deleteAll()` and re-adds each row, so Cancel still discards everything. Save and load behaviour, and how callers construct the form with `new frmZarayeb()`, stay the same.

An example: three employees, cards 101, 102 and 103. Card 101 has base salary 1.5 and overtime 1.4, and the other two rows are empty defaults. Under the present code the operator types 1.5 and 1.4 twice more. Under the new behaviour, the operator selects row 101, clicks the button and confirms. Rows 102 and 103 now show 1.5 and 1.4, along with the year, month and other editable values of row 101, while their card numbers remain 102 and 103. If the operator answers No, all three rows are exactly as before.

A test should pin down a few things. After the copy, every non-card property of every other row equals the source row's value, and each `mCardNo` is unchanged. A declined confirmation changes nothing. The button is disabled when the employee list has a single entry. The existing save path should also be checked: after a copy followed by Save, the stored list contains one row per employee with the copied values.

@@ -16,6 +16,8 @@
     public class frmZarayeb : frmElmevel_MasterForm
     {
         private readonly BindingList<LZarayeb> _rows = new BindingList<LZarayeb>();
+        private DataGridView _grid;
+        private ToolStripButton _applyToAll;
 
         public frmZarayeb()
         {
@@ -41,6 +43,15 @@
             saveCancel.ElmevelCancel += (sender, e) => Close();
             this.Controls.Add(grid);
             this.Controls.Add(saveCancel);
+            _grid = grid;
+
+            ToolStrip toolStrip = new ToolStrip();
+            toolStrip.Dock = DockStyle.Top;
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            _applyToAll = new ToolStripButton("اعمال ضرایب سطر جاری به همه کارکنان");
+            _applyToAll.Click += applyToAll_Click;
+            toolStrip.Items.Add(_applyToAll);
+            this.Controls.Add(toolStrip);
 
             grid.DataBindingComplete += (sender, e) =>
             {
@@ -48,7 +59,36 @@
                 for (int i = 0; i < grid.Columns.Count && i < headers.Length; i++)
                     grid.Columns[i].HeaderText = headers[i];
                 grid.Columns[0].ReadOnly = true;
+                _applyToAll.Enabled = _rows.Count > 1;
             };
+        }
+
+        private void applyToAll_Click(object sender, EventArgs e)
+        {
+            _grid.EndEdit();
+            LZarayeb source = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as LZarayeb;
+            if (source == null)
+            {
+                dialog.show("ابتدا سطر مورد نظر را انتخاب کنید", this.Text);
+                return;
+            }
+            if (MessageBox.Show(this, "ضرایب کارت " + source.mCardNo + " برای همه کارکنان ثبت شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(LZarayeb));
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                if (column.ReadOnly || column.DataPropertyName == "mCardNo")
+                    continue;
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, false);
+                if (property == null || property.IsReadOnly)
+                    continue;
+                object value = property.GetValue(source);
+                foreach (LZarayeb row in _rows)
+                    if (row != source)
+                        property.SetValue(row, value);
+            }
+            _rows.ResetBindings();
         }
 
         private void saveCancel_ElmevelSave(object sender, EventArgs e)
